A run's session keeps only running totals: overall score, streak score, grind score and coins. Nothing records how many item or coin streaks were finished, how long the longest one was, how many grind bonuses were paid out, or how big the best single payout was. The end-of-run summary and achievements therefore have no per-run bests to show. The events carry this information for a moment and then it is lost. The session should keep these counts and bests for each run, and clear them when the run is reset. Scoring itself must stay unchanged.

Today `GiveStreak` turns a finished streak into points. For an item streak it computes `Mathf.CeilToInt(count / 5.2f) * this.StreakScoreMultiplier`, passes that through `GiveStreakScore` and `GiveScore`, and then raises `StreakCompleted`. For a coin streak it only adds `count` to `StreakCoins` and raises the event with the raw count. `UpdateGrindScore` pays a pending grind bonus once the timer reaches `settings.GrindBonusTimeWindow`. It rounds `CurrentGrindBonus` up, adds the points to `GrindScore` and `Score` through `ScoreMultiplier`, zeroes the bonus and raises `GrindBonusCompleted`.

In both paths the only lasting trace is a sum. The item count of a streak goes into a ceiling division and disappears. A grind payout is folded into `GrindScore`. Once the events have fired, no one can ask the session how many streaks there were or which was the longest. The game-over screen reads things like `session.Score`, `session.Coins`, `session.StreakCoins` and `session.SkateDistanceDisplay` straight off the session. That is the natural place for a summary to look for bests as well, and today it finds nothing.

I considered having listeners on `StreakCompleted` and `GrindBonusCompleted` collect the statistics. The playing state probably already subscribes to both. But the item streak event does not carry the item count. It carries `streakPoints * this.ScoreMultiplier`, which has lost the length through the rounding. Changing the delegate signature would break existing handlers such as `HandleSessionStreakCompleted`. The session is the one object that sees the raw count, and it already owns run-scoped state that `Reset` clears. So the statistics belong here.

The new read-only state is as follows. `StreaksCompleted`, `LongestStreak` and `StreakItemsTotal` cover item streaks. `CoinStreaksCompleted` and `LongestCoinStreak` cover coin streaks. `GrindBonusesCompleted` and `BestGrindBonus` cover grind payouts. A computed `AverageStreakLength` derives from the item totals. All the stored ones have private setters, like `StreakScore` and `GrindScore`, because only the session's own award paths should move them. I keep item and coin streaks apart because the code already treats them as different things. One scores points and the other only feeds `StreakCoins`. Mixing their lengths into one "longest streak" would compare unlike quantities.

Streak bookkeeping goes into a small private helper that both branches of `GiveStreak` call. That keeps the branches close to their present shape and puts the longest-so-far comparison in one place. In the item branch I call it after `GiveScore`. In the coin branch I call it right after `StreakCoins += count`. In both, the call comes before `StreakCompleted` is raised, so a handler reacting to the event already sees the updated counts. The existing comment on the coin branch says coin streaks add "only to StreakCoins". That is no longer true, so it has to be reworded to mention the coin streak statistics too.

Streaks with a count of zero or less are not counted. `GiveStreak` does not reject them, and a zero-length item streak still yields `Mathf.CeilToInt(0f)` = 0 points and an event. If it were counted, it would inflate `StreaksCompleted` and drag `AverageStreakLength` down for something no player would call a streak. I leave the scoring and the event untouched for such calls and only keep them out of the statistics.

For grind payouts I record the points actually added to `GrindScore`, which is `grindPoints * this.ScoreMultiplier`, computed the same way `GiveGrindScore` does. Taking the raw `grindPoints` instead would make a payout under a doubled multiplier look no better than the same grind without it, and the player sees the multiplied number in the score. `GrindBonusesCompleted` counts every payout, including one that rounds to zero. That case is a real timed-out bonus window, unlike an empty streak. These updates also sit before `GrindBonusCompleted` fires, for the same reason as with streaks. They also stay after `GrindBonusActive = false`, so the existing order of `GrindBonusActiveChanged` before `GrindBonusCompleted` is kept.

Here is an item streak example. Under the present lines, a streak of 12 followed by one of 5, with both multipliers at 1, gives 3 points and then `Mathf.CeilToInt(5 / 5.2f)` = 1 point. `StreakScore` ends at 4 and nothing else is kept. Under the new lines the same two calls still give 4 points. In addition, `StreaksCompleted` is 2, `LongestStreak` is 12, `StreakItemsTotal` is 17 and `AverageStreakLength` is 8.5.

Here is a grind example. With `ScoreMultiplier` at 2, a pending bonus of 12.3 pays `Mathf.CeilToInt(12.3f)` = 13, so `GrindScore` and `Score` each grow by 26, and the event still reports 13. The new lines also set `GrindBonusesCompleted` to 1 and `BestGrindBonus` to 26. A later bonus of 4.1 at the same multiplier pays 5, which is 10 awarded. The count goes to 2 and the best stays at 26.

`Reset` has to clear all seven stored values, next to the other per-run fields, so a new run starts from zero. The constructor calls `Reset` after creating `SuperSkate`, so a fresh session also starts cleared without any extra step. The doc comment on `Reset` talks only about handlers and SuperSkate surviving. It stays true, because the statistics are per-run state that is cleared like `Score`. Continuing after death probably does not call `Reset`, since `ContinuesUsed` is incremented on the same session. So a continued run keeps its statistics, which is what a summary of the whole run wants.

`AverageStreakLength` returns 0 before the first item streak instead of dividing by zero. It casts `StreakItemsTotal` to float before dividing, so 17 over 2 gives 8.5 and not 8. It is a computed property with no backing field, so `Reset` needs nothing for it.

No existing member changes signature, name or result. `Score`, `StreakScore`, `GrindScore`, `StreakCoins` and the event arguments come out exactly as before. The test that checks `FinalScoreAfterGameOverView` against `session.Score` and the coin test against `session.Coins` are unaffected. The file header should say that the session now also keeps these counts and bests, so the class description matches what it holds.

A test should cover several cases. Two item streaks of 12 and 5 should give the counts, longest and average above, while `Score` stays at 4. A coin streak should raise the coin counters but leave the item ones and `AverageStreakLength` alone. A zero-count streak should leave every counter at zero. A grind payout under multiplier 2 should record 26 as the best. The test should also check that a `StreakCompleted` handler reads the already-updated `StreaksCompleted`, and that `Reset` returns everything to zero.

@@ -3,7 +3,9 @@
  * into points. Callers feed it through GiveStreak, GiveGrind, NotifyPowerupPickedUp and the
  * distance updaters. Update must run each frame so that a pending grind bonus is timed out and
  * paid. Every award passes through ScoreMultiplier inside the three Give*Score methods, and events
- * announce finished streaks, finished grind bonuses and grind-bonus state changes.
+ * announce finished streaks, finished grind bonuses and grind-bonus state changes. The session
+ * also keeps per-run counts and bests of finished streaks and grind bonuses for the end-of-run
+ * summary; these never change the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,56 @@
 	public float TimeScale { get; set; }
 
 	public int CoinStreaksMissed { get; set; }
+
+	/// <summary>
+	/// Number of item streaks finished this run; coin streaks are counted separately.
+	/// </summary>
+	public int StreaksCompleted { get; private set; }
+
+	/// <summary>
+	/// Item count of the longest item streak this run.
+	/// </summary>
+	public int LongestStreak { get; private set; }
+
+	/// <summary>
+	/// Sum of the item counts of all item streaks this run.
+	/// </summary>
+	public int StreakItemsTotal { get; private set; }
+
+	/// <summary>
+	/// Number of coin streaks finished this run.
+	/// </summary>
+	public int CoinStreaksCompleted { get; private set; }
+
+	/// <summary>
+	/// Coin count of the longest coin streak this run.
+	/// </summary>
+	public int LongestCoinStreak { get; private set; }
+
+	/// <summary>
+	/// Number of grind bonuses paid out this run.
+	/// </summary>
+	public int GrindBonusesCompleted { get; private set; }
+
+	/// <summary>
+	/// Largest single grind payout this run, after ScoreMultiplier, as added to GrindScore.
+	/// </summary>
+	public int BestGrindBonus { get; private set; }
+
+	/// <summary>
+	/// Mean item count per item streak, or 0 before the first one: streaks of 12 and 5 give 8.5.
+	/// </summary>
+	public float AverageStreakLength
+	{
+		get
+		{
+			if (this.StreaksCompleted == 0)
+			{
+				return 0f;
+			}
+			return (float)this.StreakItemsTotal / this.StreaksCompleted;
+		}
+	}
 
 	/// <summary>
 	/// Subscribed handlers and the SuperSkate word survive this; only the super-skate activation
@@ -148,6 +200,13 @@
 		this.TimeScaleReferenceDistance = 0f;
 		this.FinalScoreAfterGameOverView = 0;
 		this.CoinStreaksMissed = 0;
+		this.StreaksCompleted = 0;
+		this.LongestStreak = 0;
+		this.StreakItemsTotal = 0;
+		this.CoinStreaksCompleted = 0;
+		this.LongestCoinStreak = 0;
+		this.GrindBonusesCompleted = 0;
+		this.BestGrindBonus = 0;
 	}
 
 	public void Update(GameSettings settings)
@@ -175,6 +234,8 @@
 			int streakPoints = Mathf.CeilToInt(count / 5.2f) * this.StreakScoreMultiplier;
 			this.GiveStreakScore(streakPoints);
 			this.GiveScore(streakPoints);
+			// Statistics are updated before the event so handlers see the finished streak counted.
+			this.RecordStreak(count, false);
 			if (this.StreakCompleted != null)
 			{
 				// The event receives the points after ScoreMultiplier, matching what GiveScore
@@ -184,12 +245,41 @@
 		}
 		else
 		{
-			// Coin streaks add only to StreakCoins, and the event reports the raw count.
+			// Coin streaks add no points, only to StreakCoins and the coin streak statistics, and
+			// the event reports the raw count.
 			this.StreakCoins += count;
+			this.RecordStreak(count, true);
 			if (this.StreakCompleted != null)
 			{
 				this.StreakCompleted(this, count, true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a finished streak in the run statistics. Streaks of zero or fewer items are not
+	/// counted, so they cannot raise the count or lower the average.
+	/// </summary>
+	private void RecordStreak(int count, bool isCoinStreak)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		if (isCoinStreak)
+		{
+			this.CoinStreaksCompleted++;
+			if (count > this.LongestCoinStreak)
+			{
+				this.LongestCoinStreak = count;
+			}
+			return;
+		}
+		this.StreaksCompleted++;
+		this.StreakItemsTotal += count;
+		if (count > this.LongestStreak)
+		{
+			this.LongestStreak = count;
 		}
 	}
 
@@ -220,6 +310,13 @@
 			int grindPoints = Mathf.CeilToInt(this.CurrentGrindBonus);
 			this.GiveGrindScore(grindPoints);
 			this.GiveScore(grindPoints);
+			// The best payout is kept as awarded, so 13 points under multiplier 2 count as 26.
+			this.GrindBonusesCompleted++;
+			int awardedGrindPoints = grindPoints * this.ScoreMultiplier;
+			if (awardedGrindPoints > this.BestGrindBonus)
+			{
+				this.BestGrindBonus = awardedGrindPoints;
+			}
 			this.CurrentGrindBonus = 0f;
 			this.grindBonusDuration = 0f;
 			if (this.GrindBonusCompleted != null)
